When generating a seller's input files fails partway, the seller's folder ends up with a mix: some files from this run, one possibly cut short, and the rest from an earlier run. The synchroniser can then load customers, prices and documents that do not belong together.

A seller's files should change only as a complete set. If anything fails, the folder should keep the files it had, the error should still be logged, and the next seller should go on. Temporary files may appear in the folder during generation, but none should remain after a normal run.

Today Escribir opens a StreamWriter directly on the final path with append set to false. The earlier file is emptied the moment the writer opens, before a single new row exists. The rows are also lazy: the comment there says the Select projections run while writing. So an error in computing a row, and not only a disk error, surfaces when the old content is already gone and the new content is half written.

One level up, GenerarArchivos wraps each seller in a try. When GenerarVendedor throws, the catch logs the exception and the loop goes on, and the seller stays out of rutasGeneradas so that a later run tries it again. That policy is sound for the run as a whole. It does nothing for the folder, though, which keeps whatever state the failure left until a later attempt succeeds.

The mix matters because the files refer to one another. The header comment says that GenerarVendedor writes one file per kind of data and that customer and contact keys become integer ids which agree across files and sellers in one run. That promise covers one run only. A customer given a new id today may probably have had another id in yesterday's files, so a documents file from one run beside a customers file from another can point at the wrong customer.

Take a seller whose PathEntrada is C:\rutas\01\ and suppose the folder already holds two files from yesterday, Clientes.txt and Productos.txt. Today Clientes.txt is written without trouble and the projection for Productos.txt throws on its fifth row. Under the present lines Clientes.txt is today's, Productos.txt holds at most four of today's rows, and yesterday's version of both is lost. The log shows the error, but whoever reads the folder has no way to tell.

With the new lines the same run writes C:\rutas\01\Clientes.txt.tmp and then a partial C:\rutas\01\Productos.txt.tmp. The exception leaves GenerarVendedor before PublicarArchivos is reached, the catch logs it as now, and DescartarArchivos deletes both temporary files. Yesterday's Clientes.txt and Productos.txt are never opened, so they stay byte for byte what they were. The seller is still missing from rutasGeneradas and gets its retry.

The narrowest place to divert the output is Escribir itself, since it is the method that turns a path and rows into a file. It keeps its signature, so its calls need no change, but it has to become an instance method because it now records the path in archivosPendientes. I record the path before opening the writer. If I did it afterwards, a file that failed halfway would not be on the list and its temporary copy would stay behind.

I considered building all rows in memory and writing only once everything had been computed. That would cover errors in the projections but not a full disk or a file held open by another process, and those are just as able to split the set. Writing to a separate subfolder and swapping whole folders is another route, but PathEntrada may hold things this class did not put there, and moving the folder would take them along. Temporary names in the same folder also keep each rename on one volume.

A plain loop of renames at the end would still leave a gap, because the second rename can fail after the first has succeeded. PublicarArchivos therefore works in two passes. It first moves every current file aside to the .ant name, and only then gives the temporary files their final names. A file locked by a reader normally makes the first pass fail, before any new file is in place.

If either pass fails, the catch deletes the new files already placed, moves the earlier ones back and rethrows. The order matters: the final names must be free before the .ant files can return to them. Suppose Clientes.txt has been set aside and Productos.txt is locked. Then publicados is empty, apartados holds only Clientes.txt, and that one goes back. The rethrown exception reaches the seller's catch, which logs it and discards the temporary files.

A file that did not exist before needs no special case. It never enters apartados, so on success it is simply renamed into place, and on failure it is deleted if it had been placed. A file that this run does not write is not in archivosPendientes and is not touched at all, which matches what happens now: a path Escribir is not called with keeps its content.

DescartarArchivos runs inside the catch of the seller loop, so an exception escaping from it would end the run for all the remaining sellers. That would be worse than the present behaviour, and it is why each deletion has its own try that logs and continues. The list is cleared in every case, so one seller's leftovers cannot be published with the next seller's files. File.Delete does nothing for a missing file, so temporary files already renamed are harmless there.

Some limits remain. If the process is killed between the two passes, the earlier files sit under their .ant names until a later run of that seller succeeds; I accept that, since the window is a few renames long instead of the whole generation. Leftover .tmp files are overwritten because the writer does not append, and leftover .ant files go at the end of a successful publication. The account running this also needs permission to create, rename and delete in PathEntrada, where overwriting existing files used to be enough.

Callers need nothing new. The desktop form clears rutasGeneradas, calls GenerarArchivos with the chosen sellers and shows the resulting list; the service passes null. The signature is unchanged, and a seller now enters the list only after PublicarArchivos returns, so the names the form shows stand for complete sets in place. It should still be checked that the synchroniser reads by exact file name, because a wildcard over the folder could pick up a .tmp file while generation runs.

A test should pin down the failing case first: put known files in a seller's folder, hold one of them open without sharing, run the generation, and assert that every file keeps its old content, that the seller is not in rutasGeneradas and that no .tmp or .ant file remains. A second case should run normally over existing files and check that the new content replaces them with no extra names left behind. A third should start from an empty folder, where nothing has to be set aside.

@@ -7,7 +7,10 @@
  * lists to the seller's customers and writes one file per kind of data, turning customer and
  * contact keys into integer ids through IdiCliente and IdiContacto so ids agree across files and
  * sellers in one run. The version flags must be set before LeerErp, and LeerErp must run before
- * GenerarVendedor, because Version and the dynamic lists depend on them.
+ * GenerarVendedor, because Version and the dynamic lists depend on them. GenerarVendedor leaves
+ * its files under temporary names: once the whole set is written, GenerarArchivos gives them their
+ * final names through PublicarArchivos, and after an error it deletes them through
+ * DescartarArchivos, so a seller's folder never mixes files of two runs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,18 @@
 		static readonly string[] Dias = { "Domingo", "Lunes", "Martes", "Miércoles", "Jueves", "Viernes", "Sábado" };
 
 		/// <summary>
+		/// Added to a file's final path while the seller's set is being written, and to the path of
+		/// the file it replaces while the set is being published.
+		/// </summary>
+		const string ExtensionTemporal = ".tmp", ExtensionAnterior = ".ant";
+
+		/// <summary>
+		/// Final paths of the files written for the current seller and not yet published; each one
+		/// is on disk under its path plus ExtensionTemporal. Empty between sellers.
+		/// </summary>
+		readonly List<string> archivosPendientes = new List<string>();
+
+		/// <summary>
 		/// Set at the start of GenerarArchivos and read by every later method, including the number
 		/// format and currency names used when writing.
 		/// </summary>
@@ -54,7 +69,8 @@
 		/// Exports the sellers whose codes are given, or every active seller when
 		/// <paramref name="vendedores"/> is null, with the settings the service last read. An error
 		/// reading the databases ends the run (the service retries it); an error writing one
-		/// seller's files is logged and the next seller goes on.
+		/// seller's files is logged, that seller keeps the files it had before the run, and the
+		/// next seller goes on.
 		/// </summary>
 		public void GenerarArchivos(List<string> vendedores)
 		{
@@ -119,14 +135,17 @@
 						// With no calendar entry for the day the route is null, and only customers
 						// whose seller code matches are exported.
 						GenerarVendedor(vendedor, calendario == null ? null : calendario.Ruta.Trim());
+						// Only a set written to the end replaces the files of the previous run.
+						PublicarArchivos();
 						rutasGeneradas.Add(codigo);
 						Log.Ok();
 					}
 					catch (Exception ex)
 					{
 						// The failed seller stays out of rutasGeneradas, so a later run tries it
-						// again.
+						// again. Until then its folder keeps the files it had.
 						Log.Error(ex);
+						DescartarArchivos();
 					}
 				}
 			}
@@ -319,12 +338,71 @@
 		/// </summary>
 		string Moneda(short? tabla) { return tablaSegundaMoneda != null && tabla == tablaSegundaMoneda ? configuracion.DescripcionSegundaMoneda : configuracion.DescripcionMoneda; }
 
-		static void Escribir(string archivo, IEnumerable<object[]> filas)
-		{
-			// The file is overwritten. Rows are enumerated here, so the lazy Select projections
-			// passed in, including their IdiCliente calls and counters, run while writing.
-			using (var escritor = new StreamWriter(archivo, false))
+		/// <summary>
+		/// Writes the rows under the temporary name of <paramref name="archivo"/>; the file takes
+		/// its final name in PublicarArchivos, together with the rest of the seller's set.
+		/// </summary>
+		void Escribir(string archivo, IEnumerable<object[]> filas)
+		{
+			// Noted before the file is opened, so a file that fails halfway is discarded too.
+			archivosPendientes.Add(archivo);
+			// A temporary file left by an interrupted run is overwritten. Rows are enumerated
+			// here, so the lazy Select projections passed in, including their IdiCliente calls and
+			// counters, run while writing.
+			using (var escritor = new StreamWriter(archivo + ExtensionTemporal, false))
 				foreach (var fila in filas) escritor.WriteLine(string.Join("|", fila.Select(Texto)));
+		}
+
+		/// <summary>
+		/// Gives the pending files their final names, replacing those of the previous run. If any
+		/// file cannot be replaced, the previous ones are put back and the error goes on to the
+		/// caller.
+		/// </summary>
+		void PublicarArchivos()
+		{
+			List<string> apartados = new List<string>(), publicados = new List<string>();
+			try
+			{
+				// Every current file is set aside before any new one is placed, so a file held
+				// open by another process stops the change while it is still easy to undo.
+				foreach (var archivo in archivosPendientes)
+				{
+					if (!File.Exists(archivo)) continue;
+					File.Delete(archivo + ExtensionAnterior);
+					File.Move(archivo, archivo + ExtensionAnterior);
+					apartados.Add(archivo);
+				}
+				foreach (var archivo in archivosPendientes)
+				{
+					File.Move(archivo + ExtensionTemporal, archivo);
+					publicados.Add(archivo);
+				}
+			}
+			catch
+			{
+				// The new files go first, because the previous ones need their names back.
+				foreach (var archivo in publicados) File.Delete(archivo);
+				foreach (var archivo in apartados) File.Move(archivo + ExtensionAnterior, archivo);
+				throw;
+			}
+			// All pending paths are cleaned, not just apartados, so that copies left by an
+			// interrupted run go as well; deleting a missing file does nothing.
+			foreach (var archivo in archivosPendientes) File.Delete(archivo + ExtensionAnterior);
+			archivosPendientes.Clear();
+		}
+
+		/// <summary>
+		/// Deletes the temporary files of a seller that failed. It runs while that error is being
+		/// handled, so a file that cannot be deleted is logged and does not stop the other sellers.
+		/// </summary>
+		void DescartarArchivos()
+		{
+			foreach (var archivo in archivosPendientes)
+			{
+				try { File.Delete(archivo + ExtensionTemporal); }
+				catch (Exception ex) { Log.Error(ex); }
+			}
+			archivosPendientes.Clear();
 		}
 
 		/// <summary>Value of an attribute of a customer or product, "" when it has none.</summary>
@@ -352,6 +430,10 @@
 			return idisContactos[clave];
 		}
 
+		/// <summary>
+		/// Writes the seller's whole set of files under temporary names; the caller then publishes
+		/// or discards them.
+		/// </summary>
 		void GenerarVendedor(Vendedores vendedor, string ruta)
 		{
 			// File names are appended to PathEntrada by concatenation, so the path needs a
